If the text for one of the about page's elements cannot be looked up or its element cannot be built, registering the page stops halfway. The elements handled before the failure are already in the registry, while the failing one and any after it are missing. The caller gets an exception together with a half-filled page, and a second attempt offers the same elements again. An element that cannot be prepared should leave the registry untouched, with the same exception still reaching the caller. When everything succeeds, the same three elements must arrive in the same order, with the same texts and tooltip.

RegisterElements currently mixes two kinds of work. It creates the support request element and hands it over, creates the topic page element and hands it over, then creates the about element, sets its tooltip and hands that over. Each creation involves a localization lookup, a builder chain and a cast to TextInputElement, and the last element needs a second lookup for its tooltip. All of these steps can fail in principle, and three of the four lookups run after the registry has already been changed or is about to be changed for the next element.

The cause is therefore the interleaving, not any single call. The null check on the registry sits ahead of everything, so the method already intends to reject bad input before it has side effects. That care stops after the first line. From then on, whether the registry ends up with none, one or two elements depends on which text happens to be the problem.

Take a tooltip lookup that throws for Dashboard_about_Tooltip_Description. Under the present lines the registry has by then received AboutForm.SupportRequest and the topic page element, and the exception leaves with AboutForm.About absent. Under the new lines that lookup happens while the elements are still being prepared, so the registry has received nothing when the same exception leaves. If instead the topic page text is the one that fails, the present code leaves one element behind and the new code again leaves none.

The leftover elements matter most if the caller tries again. DependencyContainer puts one AboutFormControlVirtual into its dictionary for IAboutForm, so a later attempt probably goes through the same object. It would then offer AboutForm.SupportRequest a second time. What the registry does with a repeated id still has to be checked, but neither a refusal nor a duplicate is a good answer to a problem that was really a missing text.

I want to separate preparation from registration. A private CreateElements method builds all three elements and returns them as an array, and RegisterElements only walks that array once it exists. The array initializer evaluates its entries from first to last, so the lookups keep their present order: support text, topic text, about text, about tooltip. The foreach then registers in that order too, so a successful run hands over exactly what it does today.

The tooltip needs a home in this arrangement. Setting it in RegisterElements after the array is built would still work, but it would mean picking the about element back out by position, and a finished element would exist without its tooltip for a while. I would rather have CreateElement return something complete, so it takes an optional tooltipLocId and assigns Tooltip only when one is given. The two elements without a tooltip never have the property touched, just as now, which avoids overwriting whatever default the builder leaves there. CreateElement is private, so placing the new parameter ahead of alterText affects nobody outside, and no call inside the class passes alterText.

The obvious alternative is to catch the failure and take back what was already registered. That needs a removal operation on the registry, and the only operation used here is RegisterInputElement, so I would be relying on something I have not confirmed. It would also briefly expose elements that are then withdrawn. Another option is to catch the lookup failure and register a blank element, but that hides the fault from the caller and changes what the page shows. Preparing first needs neither a rollback nor a catch, and the original exception passes through unaltered.

There is a limit I want written down in the method's documentation. If the registry itself rejects an element during the loop, the ones before it stay registered, as they do today. The guarantee covers preparation only. A smaller side effect is that when the registry rejects the first element, the remaining texts have by then already been looked up, whereas now they would not have been. I see no harm in that, since the lookups only supply strings for elements that are then dropped. The null check stays in front of the preparation, so a missing registry is still reported before any lookup.

A test should use a registry that records what it receives. One case pins the successful run: three elements, in the order support request, topic page, about, with only the about element given its tooltip by this class. The other makes the last lookup fail and asserts that the exception escapes and the recording is empty; that is the case that fails against the present lines. How to force a lookup failure depends on LocalizationHelper, which is called statically, so the test probably needs some arrangement of the localization resources. The header comment, which says the elements are registered one by one, should also describe the two steps.

@@ -1,8 +1,9 @@
 /*
- * Supplies three read-only, localized text elements for the about page to a registry; each is
- * built by CreateElement, and RegisterElements registers them one by one. The dialog, file-path
- * and Run members throw NotSupportedException, so only element registration and the plain
- * properties can be used on this type.
+ * Supplies three read-only, localized text elements for the about page to a registry. The work is
+ * done in two steps: CreateElements builds every element, and only then does RegisterElements hand
+ * them to the registry, so a text that cannot be looked up leaves the registry untouched. The
+ * dialog, file-path and Run members throw NotSupportedException, so only element registration and
+ * the plain properties can be used on this type.
  */
 using System;
 using STS_3RW.Helpers;
@@ -17,31 +18,56 @@
 /// </summary>
 public class AboutFormControlVirtual : IAboutForm, IVirtualUI {
     /// <summary>
-    /// The localized text for locId becomes the element's value, first passed through alterText
-    /// when one is given; no caller here passes it.
+    /// Builds one complete element without touching any registry. The localized text for locId
+    /// becomes the element's value, first passed through alterText when one is given; no caller
+    /// here passes it. The tooltip is set only when tooltipLocId is given.
     /// </summary>
-    private TextInputElement CreateElement(string id, string locId, Func<string, string> alterText = null) {
+    private TextInputElement CreateElement(
+        string id,
+        string locId,
+        string tooltipLocId = null,
+        Func<string, string> alterText = null) {
         var localizedString = LocalizationHelper.GetString(locId);
 
-        return (TextInputElement)new InputElementBuilder()
+        var element = (TextInputElement)new InputElementBuilder()
             .New(id, alterText == null ? localizedString : alterText(localizedString))
             .Readonly();
+
+        if (tooltipLocId != null) {
+            element.Tooltip = LocalizationHelper.GetString(tooltipLocId);
+        }
+
+        return element;
     }
 
     /// <inheritdoc/>
-    /// <summary>Registers virtual UI elements.</summary>
+    /// <summary>
+    /// Registers virtual UI elements. If one of them cannot be built, none is registered. Elements
+    /// accepted before the registry itself rejects one are not taken back.
+    /// </summary>
     /// <param name="registry">Registry for registering an input element.</param>
     public void RegisterElements(IInputElementRegistry registry) {
         // Checked before any element is created or registered.
         registry.IsArgumentNull();
-        registry.RegisterInputElement(CreateElement("AboutForm.SupportRequest", "AboutPage_SupportRequest_Description"));
-        registry.RegisterInputElement(CreateElement("AboutForm.3RW5TopicPage", "AboutPage_3RW5TopicPage_Description"));
 
-        // Only the about element gets a tooltip, also localized, and it is set before the element
-        // is registered.
-        var element = CreateElement("AboutForm.About", "Dashboard_About_Description");
-        element.Tooltip = LocalizationHelper.GetString("Dashboard_about_Tooltip_Description");
-        registry.RegisterInputElement(element);
+        // Everything that can fail while building happens here, before the registry is changed.
+        var elements = CreateElements();
+
+        foreach (var element in elements) {
+            registry.RegisterInputElement(element);
+        }
+    }
+
+    /// <summary>
+    /// Builds all elements of the about page, in the order in which they are registered.
+    /// </summary>
+    private TextInputElement[] CreateElements() {
+        return new[] {
+            CreateElement("AboutForm.SupportRequest", "AboutPage_SupportRequest_Description"),
+            CreateElement("AboutForm.3RW5TopicPage", "AboutPage_3RW5TopicPage_Description"),
+            // Only the about element gets a tooltip, also localized.
+            CreateElement("AboutForm.About", "Dashboard_About_Description", "Dashboard_about_Tooltip_Description")
+        };
     }
 
     /// <inheritdoc/>
